The stock ledger query cannot be reconciled against anything. Each row names its goods and warehouses only by display text. It does not say which document caused the movement, the unit cost, or the stock value before and after. Callers can filter only by goods name or number and by source warehouse, not by a specific goods record, a transfer destination or a document. The request and each returned row should carry these identifiers, filters and values, so the ledger can be checked against source documents. Existing callers must keep working unchanged.

This file holds the contract for the inventory ledger endpoint. The request, DTOGetStockChangeLog, extends BasePageRequest and filters by Summary, Stockid, GoodsName, GoodsNo, a StartTime/EndTime window, OrderType and an accounting period window. The response, DTOStockChangeLogPage, is a page of DTOStockChangeLog rows plus a footer list used for totals. Each row carries a timestamp, goods name and barcode, source and destination warehouse names, the before, change and after quantities, an order type string, the period, operator, terminal, one money figure ChangeMoney described as 成本金额, and a summary.

The weakness is that almost everything in a row is presentation text. StockName and StockToName are names, not ids. GoodsName and GoodsNo identify goods only as well as names and barcodes are unique. OrderType says what kind of movement happened, but nothing says which document produced it. A client that wants to open the purchase, sale or transfer behind a ledger line, or check a line against that document, has nothing to join on. The same holds for the ledger line itself: there is no id for the row, so a client cannot refer back to a specific entry when the same goods move twice in the same second.

The money side is also thin. ChangeMoney gives the cost of the change, but without a unit cost a reader cannot tell whether a large value comes from a large quantity or a high price. Without the stock value before and after, the value column cannot be reconciled the way SourceAmount, ChangeAmount and TargetAmount let the quantity column be reconciled. Quantities come as a triple. Money should come as one too.

On the request side, the filters mirror the problem. The only warehouse filter is Stockid, so a user cannot ask for everything transferred into a given warehouse, although the rows already show a StockToName. Goods can be filtered by GoodsName or GoodsNo. The service probably matches these loosely, so they are a poor way to pin one goods record. There is also no way to pull all ledger lines for one document, which is the most natural reconciliation query.

So the feature is traceability, added to both halves of the contract. On the request I want four more filters. StockToid goes next to Stockid for the transfer destination. Goodsid goes next to GoodsNo for an exact goods record. Orderid and OrderNo go next to OrderType for the source document. On each row I want the matching ids. Logid identifies the ledger entry, Goodsid the goods, Stockid and StockToid the warehouses, and Orderid and OrderNo the document. I also want Specification and Unit beside the goods fields, because a quantity of 5 means little without knowing whether it is boxes or pieces. Finally I want CostPrice, SourceMoney and TargetMoney around ChangeMoney, so the value triple matches the quantity triple.

For naming I follow what the file already does. The request spells the warehouse id Stockid, with a lower-case id. StockToid, Goodsid, Orderid and Logid follow the same pattern. Mixing StockId and Stockid in one contract would be a trap for clients that bind JSON by exact name. I use string for all ids, as Stockid already does, because the request carries every filter as a string, times included. Making only the new ids numeric would be inconsistent. It would also push parsing problems into deserialization instead of into the service, where the existing filters are probably handled. Money and unit cost are decimal, like the existing amount fields.

I also considered replacing StockName and StockToName, or GoodsName, with ids. That would break every caller that reads those properties today, and the names stay useful for display. The ids sit beside the names, and nothing existing is renamed or retyped. Another option is a nested object per row for the document, but the row is flat everywhere else and the footer reuses the same row type. A nested object would be awkward to total and would not match the style of the contract.

ChangeMoney keeps its name and type. Its comment currently reads 成本金额, which becomes ambiguous once there are also before and after values. I reword it to 变更成本金额 so it clearly pairs with ChangeAmount, as the change in stock value. That reflects what the field already means in the row and does not change its meaning.

Compatibility follows from the shape of the change. Every new request property is an optional string with a null default. A caller that sends today's request sends nulls for them. The service should treat null or empty as "no filter", as it probably does for Summary, Stockid and the rest. Every new response property is either a string that defaults to null or a decimal that defaults to 0. Clients that deserialize into the old shape ignore unknown fields, and clients using this DTO simply see new properties. The route attribute and the IReturn binding stay as they are.

Take a concrete row. Ten units sit in one warehouse, and a transfer moves five of them to a second warehouse at a unit cost of 3. Today the client gets SourceAmount 10, ChangeAmount -5, TargetAmount 5, the two warehouse names, OrderType set to whatever the service writes for transfers, and ChangeMoney 15. It cannot say which transfer document this was, and it cannot tell the price was 3 without dividing. With the new contract the same row also carries the document's Orderid and OrderNo, the ids of both warehouses, the goods id with its specification and unit, CostPrice 3, SourceMoney 30 and TargetMoney 15. A reader can now check TargetMoney against SourceMoney and ChangeMoney the same way as the quantities.

For a request, take one with OrderNo set to a transfer's document number and nothing else. Today no such property exists, so the number would be dropped and the whole ledger returned page by page. With the new contract the service can restrict to that document's lines. A request with only StockToid set would return inbound transfers to that warehouse, which today needs a client-side scan by name.

The footer needs some thought. It reuses DTOStockChangeLog for totals. Summing ids or CostPrice makes no sense there, so the service should leave them empty or 0 in footer rows and total only the amounts and money fields. The contract cannot enforce this, but the comments describe per-row meaning, which makes the intent clear.

What else has to change lies outside this file. The service that builds these rows has to select the new columns and apply the new filters. Whether the ledger table already stores document id and number, or they must be joined from each document type, still has to be checked. Tests for the endpoint should pin a few things down. Old requests still return the same rows. Each new filter narrows results exactly, including when combined with the time window. A transfer row carries both warehouse ids. SourceMoney and ChangeMoney are consistent with TargetMoney, in whichever sign convention the service uses for ChangeMoney. Footer rows leave the id fields empty.

@@ -21,6 +21,10 @@
         /// </summary>
         public string Stockid { get; set; }
         /// <summary>
+        /// 调拨目的仓库
+        /// </summary>
+        public string StockToid { get; set; }
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string GoodsName { get; set; }
@@ -28,6 +32,10 @@
         /// 商品编号
         /// </summary>
         public string GoodsNo { get; set; }
+        /// <summary>
+        /// 商品id(精确匹配)
+        /// </summary>
+        public string Goodsid { get; set; }
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -40,6 +48,14 @@
         /// 出入类型
         /// </summary>
         public string OrderType { get; set; }
+        /// <summary>
+        /// 来源单据id
+        /// </summary>
+        public string Orderid { get; set; }
+        /// <summary>
+        /// 来源单据编号
+        /// </summary>
+        public string OrderNo { get; set; }
         /// <summary>
         /// 期间开始时间
         /// </summary>
@@ -73,6 +89,10 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// 流水id
+        /// </summary>
+        public string Logid { get; set; }
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string GoodsName { get; set; }
@@ -81,13 +101,33 @@
         /// </summary>
         public string GoodsNo { get; set; }
         /// <summary>
+        /// 商品id
+        /// </summary>
+        public string Goodsid { get; set; }
+        /// <summary>
+        /// 规格
+        /// </summary>
+        public string Specification { get; set; }
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string Unit { get; set; }
+        /// <summary>
         /// 仓库
         /// </summary>
         public string StockName { get; set; }
         /// <summary>
+        /// 仓库id
+        /// </summary>
+        public string Stockid { get; set; }
+        /// <summary>
         /// 调拨目的仓库
         /// </summary>
         public string StockToName { get; set; }
+        /// <summary>
+        /// 调拨目的仓库id
+        /// </summary>
+        public string StockToid { get; set; }
         /// <summary>
         /// 原库存
         /// </summary>
@@ -105,6 +145,14 @@
         /// </summary>
         public string OrderType { get; set; }
         /// <summary>
+        /// 来源单据id
+        /// </summary>
+        public string Orderid { get; set; }
+        /// <summary>
+        /// 来源单据编号
+        /// </summary>
+        public string OrderNo { get; set; }
+        /// <summary>
         /// 会计期间
         /// </summary>
         public string Period { get; set; }
@@ -118,9 +166,21 @@
         public string Terminal { get; set; }
 
         /// <summary>
-        /// 成本金额
+        /// 单位成本
+        /// </summary>
+        public decimal CostPrice { get; set; }
+        /// <summary>
+        /// 原库存成本金额
+        /// </summary>
+        public decimal SourceMoney { get; set; }
+        /// <summary>
+        /// 变更成本金额
         /// </summary>
         public decimal ChangeMoney { get; set; }
+        /// <summary>
+        /// 现库存成本金额
+        /// </summary>
+        public decimal TargetMoney { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
